The tree enumerator can only walk keys in ascending order. A caller who wants the largest keys first, or who has stepped one key too far, must start again from the front or copy the keys elsewhere, although the nodes already carry the links needed to go back. Let callers step backwards from any position, and let them start a walk at the end without first visiting every key. Turning round at either end should work without losing or repeating a key. Existing forward walks, and the refusal to continue once the tree is modified, must stay as they are.

The enumerator knows one direction. Its header describes a cursor that starts on the leftmost node and moves to the successor until it becomes null, and the only way back is Reset, which returns to the leftmost node. Nothing lets a caller ask for the key before the current one, so a descending walk, or a single step back, has to be built outside the class.

That is a poor bargain, because the structure already supports both directions. A node has Left and Right, and the header says the walk uses parent links to avoid recursion. The predecessor is the exact mirror of the successor: the rightmost node of the left subtree if there is one, otherwise the first ancestor reached from a right child. No stack or extra storage is needed.

Before writing the step I need to be clear about the positions the cursor can be in. Leaving invalidation aside, there are three: in front of the first element, on an element, and past the last one. The front is marked by _started being false while _current is parked on the leftmost node. Past the end is _started being true with _current null. The backward step has to read those states correctly and leave one of them behind.

The front is the trap. There _current is not null, it points at the leftmost node, so a backward step that only looked at _current would treat the first key as already visited. MovePrevious therefore tests _started first and returns false without touching anything. A caller who calls it on a fresh enumerator gets false, and the next MoveNext still reports the first key.

The other end is simpler. When _started is true and _current is null, the walk is past the last element, and the element before that position is the rightmost node of the whole tree. A small Rightmost helper serves both this case and the left subtree case. It accepts null and returns null, so an empty tree needs no branch of its own there.

Running off the front needs more thought. The climb ends with _current null, and if I left it so with _started true, the cursor would be in the very state that means past the last element. The next MovePrevious would then jump to the largest key and the walk would silently wrap round. So whenever the backward step finds nothing, it calls Reset and returns false, which puts the cursor back in front of the first element.

Take a tree with root 5, left child 3 and right child 8, and suppose MoveNext has been called three times, so the cursor is on 8. Today, getting to 5 means calling Reset and then MoveNext twice. With MovePrevious, 8 has no left subtree, so the climb goes to 5; the left child of 5 is 3, not 8, so it stops there, returns true, and Current gives 5.

Carrying on from 5, the left subtree is the single node 3, whose rightmost node is itself, so the cursor lands on 3. One more call climbs from 3 to 5, sees that 3 is the left child of 5, climbs again and reaches null. Reset runs, the call returns false, and a following MoveNext reports 3. The turn at the front therefore neither skips 3 nor wraps to 8.

Stepping back is only half of it, since a descending walk should not have to run forward through every key first. ResetToEnd sets _started to true and _current to null, which is the state a finished forward walk leaves. It costs nothing, because finding the rightmost node is left to the first MovePrevious. On the tree above, ResetToEnd followed by repeated MovePrevious gives 8, 5, 3 and then false.

The empty tree falls out of the same rules. After ResetToEnd, MovePrevious asks for the rightmost node starting from a null root, gets null, goes through Reset and returns false. The cursor is then in front of a first element that does not exist, so a later MoveNext also returns false, as the header already promises when it says the first call reports whether the tree has any node.

I considered a descending flag passed at construction instead. The constructor is internal, so callers would get nothing until the tree itself offered a way to ask for it, and every step and reset would have to branch on the flag. It would also fix the direction for the whole walk, which does nothing for someone who wants to go back one key. Two public methods on a public class are useful at once, and code that only knows IEnumerator carries on unchanged.

Since MovePrevious now leans on Reset to define the front position, I want that definition to hold for a new enumerator too. The constructor has its own loop down to the leftmost node, so I let it call Reset instead. This is safe because _isValid is set to true before that point, so the validity check in Reset passes. The constructor's own assignment to _started becomes redundant but harmless, and a new enumerator still starts on the leftmost node.

Both new methods follow the invalidation rule: once Invalidate has been called they throw InvalidOperationException with the same message about the tree having been modified. This matters more for a backward step than it may seem, since following Father links through nodes that have been rotated or detached could give a wrong key. The header and the summary on Current also need rewording, because the front is now reachable by running off it and not only before the first MoveNext.

A test should pin the descending order on a tree deep enough to use both the subtree branch and a climb of several levels, and compare it with the reversed ascending order. It should also check turning round at each end, repeated MovePrevious calls at the front returning false, a single node, an empty tree, and both new methods throwing after invalidation. An alternating walk, two steps forward and one back, is a good check that the two directions agree on every neighbour.

@@ -1,9 +1,11 @@
 /*
  * Walks an RBTree's keys in in-order sequence (left, node, right) without recursion, using parent
- * links to step from one node to its successor. Construction and Reset park the cursor on the
- * leftmost node. The first MoveNext only reports whether the tree has any node, and later calls
- * advance to the successor until the cursor becomes null. Once Invalidate has been called,
- * Current, MoveNext and Reset all throw.
+ * links to step from one node to its successor or predecessor. Construction and Reset park the
+ * cursor on the leftmost node, in front of the first element. The first MoveNext only reports
+ * whether the tree has any node, and later calls advance to the successor until the cursor becomes
+ * null, past the last element. MovePrevious steps the other way, and ResetToEnd parks the cursor
+ * past the last element for a backward walk. Once Invalidate has been called, Current, MoveNext,
+ * MovePrevious, Reset and ResetToEnd all throw.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
     public class RBTreeEnumerator : IEnumerator
     {
         /// <summary>
-        /// Throws in three states: invalidated, before the first MoveNext, or after the walk has
-        /// run off the end.
+        /// Throws in three states: invalidated, in front of the first element (before the first
+        /// MoveNext, or after MovePrevious has run off the front), or past the last element.
         /// </summary>
         public object Current
         {
@@ -83,6 +85,54 @@
             return (_current != null);
         }
  
+        /// <summary>
+        /// Steps back to the in-order predecessor. From past the last element it lands on the last
+        /// one; from the first element it returns false and leaves the cursor where Reset does.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!_isValid)
+            {
+                throw new InvalidOperationException("The RBTree was modified after the enumerator was created");
+            }
+
+            // _current is parked on the leftmost node here, but nothing precedes the first element.
+            if (!_started)
+            {
+                return false;
+            }
+
+            if (_current == null)
+            {
+                _current = Rightmost(_tree._root);
+            }
+            else if (_current.Left != null)
+            {
+                // With a left subtree, the predecessor is that subtree's rightmost node.
+                _current = Rightmost(_current.Left);
+            }
+            else
+            {
+                // Otherwise climb while coming up from a left child. With root 5, left 3 and right 8:
+                // from 8 the climb stops at 5, and from 3 it passes 5 and reaches null.
+                RBTreeNode x;
+                do
+                {
+                    x = _current;
+                    _current = _current.Father;
+                } while (_current != null && _current.Left == x);
+            }
+
+            if (_current == null)
+            {
+                // A null cursor would mean past the last element, so park in front of the first.
+                Reset();
+                return false;
+            }
+
+            return true;
+        }
+
         public void Reset()
         {
             if (!_isValid)
@@ -103,6 +153,21 @@
             }
         }
  
+        /// <summary>
+        /// Parks the cursor past the last element, so that MovePrevious walks the keys backwards.
+        /// </summary>
+        public void ResetToEnd()
+        {
+            if (!_isValid)
+            {
+                throw new InvalidOperationException("The RBTree was modified after the enumerator was created");
+            }
+
+            // the same state that MoveNext leaves when it runs off the end
+            _started = true;
+            _current = null;
+        }
+
         internal void Invalidate()
         {
             _isValid = false;
@@ -115,18 +180,22 @@
             _isValid = true;        
  
             // init to leftmost in tree
-            _current = _tree._root;
-            if (_current != null)
-            {
-                while (_current.Left != null)
-                {
-                    _current = _current.Left;
-                }
-            }
-        }
-
+            Reset();
+        }
+
+        private static RBTreeNode Rightmost(RBTreeNode node)
+        {
+            while (node != null && node.Right != null)
+            {
+                node = node.Right;
+            }
+            return node;
+        }
+
+        // null with _started set means past the last element
         private RBTreeNode _current;
         private readonly RBTree _tree;
+        // false while the cursor is in front of the first element
         private bool _started;
         private bool _isValid;
     }
